The foreground color data model test leaves gaps where a broken data model would still pass. After an undo, only the models' colors are checked, so a data model that keeps showing the undone color goes unnoticed. Nothing checks that models outside the selection keep their color, that models which come to agree again show a shared color, or that undoing a write to models of different colors gives each its own color back. Please cover these cases without loosening any existing check, because they are what a user sees when recoloring a mixed selection.

The class summary promises that the data model shows the shared value, writes to all selected models in one undoable transaction, and follows the models' changes. The test checks the models well, but it checks the data model itself less. After `dataModel.Value = SMColors.Red` it looks at `a.Foreground`, `b.Foreground` and the presence of "Value" in `changes`, yet it never reads `dataModel.Value` back. After `file.TransactionManager.Undo()` it looks only at the two `Foreground` properties.

The undo gap matters most. Suppose a data model refreshes itself in its own setter but misses the change that an undo makes. With the present lines, both models are `SMColors.Black` after the undo, so both assertions pass while `dataModel.Value` still holds `SMColors.Red`. The "Value" entry recorded for the earlier write also stays in `changes`, so checking the list after the undo would prove nothing by itself. I therefore clear `changes` before the undo, then require "Value" in it and `SMColors.Black` from `dataModel.Value`. The same faulty data model then fails on the empty list.

The second gap is the reach of a write. Both models in the definition are selected, so a data model that recolored every model in the file would pass. I add a third model, `unselected`, to the same definition in the same "Add" transaction and leave it out of `DataModelFor(a, b)`. After the red write it must still be `SMColors.Black`. I do not assert that changing an unselected model raises no notification, because a harmless extra refresh is not a fault and the summary promises nothing about it.

The third gap is the way back from a mixed selection. Near the end of the test `a` is blue and `b` is black, and the last check is the converter's round trip for `SMColors.Blue`. Nothing sets `b` to blue as well, so a data model that got stuck at null once its models differed would pass. I add that change after the converter checks. It has to come there, because the conversion of null above it uses `dataModel.Value` and needs the models to differ still. Once both models are blue, the data model must announce "Value" and return `SMColors.Blue`, and converting its value must give a brush with the same `Color` as the blue brush already made.

The fourth gap needs a test of its own. In the existing test both models are black before the write, so an undo that put one remembered value into every model would look correct. With `a` blue and `b` black, a write of `SMColors.Red` followed by such an undo would leave both models with the same color. The new test expects `SMColors.Blue` for `a`, `SMColors.Black` for `b`, and null again from the data model. The existing scenario cannot tell the two behaviours apart, whereas this one can.

The same starting state allows another useful check. A data model created while the models already differ should show null at once, without waiting for a change notification. One created for `a` alone should show blue, and one created for `b` alone should show black. This rules out a data model that starts from the default color instead of reading its models, which an assertion against black alone cannot detect.

I considered putting everything into the existing test, but it is already a long sequence in which each step depends on the colors left by the previous one. Starting again from a mixed selection there would need more resetting and would hide what is being tested. I also considered sharing the setup through a helper. With only two users and a few lines of setup, I prefer to keep each test readable from top to bottom, and the transactions stay next to the undo they affect.

The number of transactions matters for the undo. In the new test I set `a.Foreground` to blue inside the "Add" transaction, so the write through the data model is the only later step. A single `Undo()` must then restore both colors. If the write were split into one transaction per model, one of them would stay red and the test would fail, so the one-transaction promise is checked for the mixed case too.

The new assertions rely on undo notifying the data model as synchronously as an ordinary transaction does, which is probably so, since the existing test already expects "Value" right after `TransactTopLevel` returns. That still has to be confirmed by running the tests. All existing assertions stay as they are, and I extend the class summary to say that no other model is written and that following changes includes an undo.

@@ -13,8 +13,8 @@
     /// The data model the visual models' foreground color command binds its visual to (the command's creator,
     /// UIModelPropertySymbolDataModel's, and converter; the command itself sets a UniqueId, which registers it in
     /// DocumentCommands, whose strings the tests can't read): it shows the value the selected models share, writes a
-    /// value to all of them in one undoable transaction, follows the models' changes, and its converter gives the brush
-    /// the visual shows.
+    /// value to all of them and to no other model in one undoable transaction, follows the models' changes, an undo
+    /// included, and its converter gives the brush the visual shows.
     /// </summary>
     public class PropertySymbolCommandTests
     {
@@ -45,10 +45,12 @@
             var file = SourceFile.Create(null, definition);
             var a = new TestVisualModel();
             var b = new TestVisualModel();
+            var unselected = new TestVisualModel();
             file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
             {
                 definition.AddComponent(a);
                 definition.AddComponent(b);
+                definition.AddComponent(unselected);
             });
 
             var dataModel = DataModelFor(a, b);
@@ -59,11 +61,17 @@
             dataModel.Value = SMColors.Red;
             Assert.Equal(SMColors.Red, a.Foreground);
             Assert.Equal(SMColors.Red, b.Foreground);
+            Assert.Equal(SMColors.Black, unselected.Foreground);
             Assert.Contains("Value", changes);
+            Assert.Equal(SMColors.Red, dataModel.Value);
 
+            // The undo changes the models behind the data model's back; it has to follow them.
+            changes.Clear();
             file.TransactionManager.Undo();
             Assert.Equal(SMColors.Black, a.Foreground);
             Assert.Equal(SMColors.Black, b.Foreground);
+            Assert.Contains("Value", changes);
+            Assert.Equal(SMColors.Black, dataModel.Value);
 
             // A model changed elsewhere tells the data model; models that differ show no value, and no brush.
             changes.Clear();
@@ -75,6 +83,14 @@
             Assert.Null(converter.Convert(dataModel.Value, typeof(Brush), null, null));
             var brush = (SolidColorBrush)converter.Convert(SMColors.Blue, typeof(Brush), null, null);
             Assert.Equal(SMColors.Blue, converter.ConvertBack(brush, typeof(object), null, null));
+
+            // Once the models agree again, the data model shows their color, and the converter gives its brush.
+            changes.Clear();
+            file.TransactionManager.TransactTopLevel("Color", TransactionPurpose.User, () => b.Foreground = SMColors.Blue);
+            Assert.Contains("Value", changes);
+            Assert.Equal(SMColors.Blue, dataModel.Value);
+            var sharedBrush = (SolidColorBrush)converter.Convert(dataModel.Value, typeof(Brush), null, null);
+            Assert.Equal(brush.Color, sharedBrush.Color);
         }
 
         [Fact]
@@ -82,5 +98,36 @@
         {
             Assert.Null(DataModelFor());
         }
+
+        [Fact]
+        public void UndoingAWriteToModelsThatDifferGivesEachItsOwnColorBack()
+        {
+            var definition = new TestDefinition();
+            var file = SourceFile.Create(null, definition);
+            var a = new TestVisualModel();
+            var b = new TestVisualModel();
+            file.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+            {
+                definition.AddComponent(a);
+                definition.AddComponent(b);
+                a.Foreground = SMColors.Blue;
+            });
+
+            // A new data model reads its models: each alone shows its own color, both together show none.
+            Assert.Equal(SMColors.Blue, DataModelFor(a).Value);
+            Assert.Equal(SMColors.Black, DataModelFor(b).Value);
+            var dataModel = DataModelFor(a, b);
+            Assert.Null(dataModel.Value);
+
+            dataModel.Value = SMColors.Red;
+            Assert.Equal(SMColors.Red, a.Foreground);
+            Assert.Equal(SMColors.Red, b.Foreground);
+            Assert.Equal(SMColors.Red, dataModel.Value);
+
+            file.TransactionManager.Undo();
+            Assert.Equal(SMColors.Blue, a.Foreground);
+            Assert.Equal(SMColors.Black, b.Foreground);
+            Assert.Null(dataModel.Value);
+        }
     }
 }
